On the info popup for a breeding horse, the feed panel is always open and the dialog is always pushed up to make room for it, even when the player only wants to read the stats, sell, or breed. The feed button is hidden in both layouts, and the panel's show and hide offsets are declared but never used. Breeding horses need a feed button that slides the food panel open or closed, with the dialog moving with it. The panel should stay in whichever state the player last left it. Child horses stay as they are.

Today, the non-child branch of Setup always opens the feed panel. It shows the panel, moves root to dialogUpPos (85), subscribes FoodDropIn to the drop area and fills the food list. It also hides feedButton, exactly as the child branch does. So nothing in the popup ever uses feedButton. The constants subPanelShowPos (0) and subPanelHidePos (160) sit next to dialogUpPos and are referenced nowhere. That looks like a collapsible feed panel that was planned and never finished. As things stand, a player who only wants to check a horse's ranks or press sell or breed always gets the raised dialog and the food strip.

I want breeding horses to get a working feed button. Pressing it should slide the feed panel between subPanelShowPos and subPanelHidePos, and move root between dialogUpPos and its resting height, in one short motion. The open or closed state should carry over to the next breeding horse the player opens. The child layout keeps hiding both the feed button and the panel, because a child horse cannot be fed here.

The first question is root's resting height. The current code only ever sets root to the absolute value dialogUpPos, and the child branch never touches root. So the height root has before any move is the one to return to. I record it once, the first time a non-child Setup runs, in a nullable float. Recording it only once matters. If the view were set up again after root had already been raised, a later read would capture 85 and the panel could never lower the dialog. The child path never moves root, so reading it lazily in the non-child branch is enough.

For the remembered state I use a static bool that starts as true. True keeps the first impression identical to today: the panel open and root at 85. Making it static rather than an instance field is deliberate. The popup is opened freshly for each horse (the centre panel shows it with the horse as the parameter), and a per-instance field would forget the player's choice every time. It lives only for the session. I am not adding a saved setting, because nothing in this class persists anything and I do not want to touch stored data.

The motion itself needs something that runs over several frames. The class already relies on MonoBehaviour scheduling through InvokeRepeating and CancelInvoke, so a coroutine started with StartCoroutine fits. That needs System.Collections for the non-generic IEnumerator. I considered an Update method that eases toward target values, but the base View may define its own Update, and hiding it would be risky. A coroutine adds nothing to the frame loop when idle. I also avoid StopCoroutine overloads, because which ones exist depends on the engine version. Instead, each slide takes a serial number from a counter and exits as soon as a newer slide (or an immediate placement) has bumped the counter. A quick double tap therefore starts the second slide from wherever the first one had reached, and the two never fight over the positions.

The slide lasts a fixed 0.25 seconds, uses Time.deltaTime, and lerps both transforms with Mathf.Lerp over a clamped fraction. The panel has to be visible while it moves, so it is activated at the start of every slide. When closing, it is only switched off once the slide has finished. That final deactivation matters. A closed panel should not keep live food cards or a live drop area, partly offscreen or behind the dialog. Switching it off mirrors what the child layout already does with feedPanel.gameObject.SetActive(false). At the end of a slide both positions are snapped to their exact targets, so rounding in the lerp leaves nothing behind.

Setup needs to place everything in the remembered state without animation. A popup that scales in while its panel is also sliding would look messy. A second small method handles this. It bumps the serial so any stray slide gives up, sets the panel active or inactive, and sets both local Y values straight away. In Setup I keep activating the panel before RefreshFoodList, as the current code does. The scroll view is then cleared and rebuilt while active, and the remembered state is applied only afterwards. The drop subscription is unchanged. One consequence: the panel's local Y is now written explicitly to subPanelShowPos, which is 0, whereas today nothing sets it. The panel probably already rests at 0 in the prefab, since that is what the constant names. This still needs checking in the scene.

Drops need one guard. During a closing slide the panel is still active for a quarter of a second, so a food card could still land on the drop area. Asking "use this food?" right after the player chose to close the panel would be odd. FoodDropIn therefore ignores drops while the remembered state is closed. Once the panel is fully closed it is inactive, and no drop can arrive anyway.

Dismiss already cancels the UpdateTime schedule. It should also stop coroutines, so a slide cannot keep moving root while the popup scales out, or run on an object being torn down. StopAllCoroutines covers that, and the comment there is widened to match. Stopping mid-slide can leave the static state saying closed while the panel was caught halfway. That is harmless, because the next Setup places everything from the remembered state and ignores whatever position the previous popup reached.

feedButton gets string.Empty as its label, like closeButton and lineageButton. So I add no translation key, which would be missing from the tables. The button presumably carries its own icon in the prefab.

Two examples. First opening of a breeding horse, with root resting at a local Y of 0: today the panel is active and root is at 85. Afterwards the static flag is true, so the panel is active at Y 0, root is at 85, and the feed button is visible. The only difference is the visible button. If the player then taps it, the flag becomes false, and over 0.25 seconds the panel moves from 0 toward 160 and root from 85 toward 0. Halfway through, at t 0.5, the panel is at 80 and root at 42.5. At the end the panel is at 160 and switched off, and root is at 0. Opening another breeding horse afterwards shows the panel already closed with root at 0, and a tap slides it back to 0 and 85.

Second example, a child horse: feedButton and feedPanel are still deactivated, root is never moved, and rootBaseY is never read. The slide methods cannot run, because their only trigger is the feed button, and that button is hidden in this layout. Tutorial steps only ever mask the house button or the farm back button, so they are unaffected.

The header comment and the comments on dialogUpPos and the two panel offsets need updating. The header currently says a non-child horse simply "gets" a feed panel, and dialogUpPos is described as applying to every non-child horse. Both should now say that the panel is toggled and that root rises only while the panel is open. A test should pin down several things. The first breeding horse opens with the panel open and root at dialogUpPos. A tap ends with the panel inactive at subPanelHidePos and root back at its recorded base. The state carries over to the next breeding horse. Two taps within the slide time end in the open state with exact final positions. A drop during a closing slide shows no dialog. A child horse still shows neither the button nor the panel.

@@ -1,12 +1,14 @@
 /*
  * Shows one horse's details in a popup. Setup takes a Data.HorseData and picks one of two layouts.
  * A child horse gets a countdown toward data.endTime and a house button. Any other horse gets a
- * breeding-progress bar, a feed panel that takes dragged food cards, and a breed button. The
+ * breeding-progress bar, a feed panel that takes dragged food cards, and a breed button; the feed
+ * button slides the feed panel open or closed, and that choice is kept for the next horse. The
  * fields data and remainTimeS are shared across calls: UpdateTime refreshes remainTimeS every
  * second, and the house button and the rename callback read it when they run. Server replies
  * replace data and the runtime dictionaries. ShowTutorial advances the farm tutorial one step per
  * call, from Show, RenameChild and GoHouseSuccess.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +18,22 @@
 {
 	
 	/// <summary>
-	/// Local Y that root is moved to for non-child horses, whose layout also shows the feed panel.
+	/// Local Y that root is moved to for non-child horses while the feed panel is open. With the
+	/// panel closed, root goes back to the height it had before any move.
 	/// </summary>
 	const float dialogUpPos = 85;
+	/// <summary>
+	/// Local Y of the feed panel when open.
+	/// </summary>
 	const float subPanelShowPos = 0;
+	/// <summary>
+	/// Local Y of the feed panel when closed.
+	/// </summary>
 	const float subPanelHidePos = 160;
+	/// <summary>
+	/// Seconds one slide of the feed panel takes.
+	/// </summary>
+	const float feedPanelSlideTime = 0.25f;
 	
 	public UIComponent root;
 	public UIButton closeButton;
@@ -72,6 +85,24 @@
 	/// UpdateTime; otherwise it keeps its default of 0.
 	/// </summary>
 	int remainTimeS;
+	
+	/// <summary>
+	/// Whether the feed panel is open for non-child horses. Static so the player's last choice is
+	/// kept the next time a breeding horse is opened; it starts open, as the panel always was.
+	/// </summary>
+	static bool feedPanelOpened = true;
+	
+	/// <summary>
+	/// Local Y of root before any move, read on the first non-child Setup; root returns here when
+	/// the feed panel is closed.
+	/// </summary>
+	float? rootBaseY;
+	
+	/// <summary>
+	/// Counts slides that have started. A running slide stops once a newer slide or an immediate
+	/// placement has begun, so quick repeated taps do not fight over the positions.
+	/// </summary>
+	int feedPanelSlideSerial;
 
 	public override void Setup(object obj = null)
 	{
@@ -130,12 +161,19 @@
 			// The bar text is used over limit, e.g. breedUsed 2 and breedLimit 5 give "2/5".
 			bar.SetProgress(data.breedProgress, data.breedUsed+"/"+data.breedLimit);
 			houseButton.gameObject.SetActive(false);
-			feedButton.gameObject.SetActive(false);
+			feedButton.gameObject.SetActive(true);
+			feedButton.Setup(ToggleFeedPanel, string.Empty);
 			breedButton.Setup(Breed, Translate.T("keyword.breed"));
+			// Root's height is read only once, before this view ever moves it, so it stays the
+			// height to return to when the panel closes.
+			if(rootBaseY == null){
+				rootBaseY = root.transform.localPosition.y;
+			}
+			// The list is built while the panel is active; the remembered state is applied after.
 			feedPanel.gameObject.SetActive(true);
-			root.transform.SetLocalY(dialogUpPos);
 			feedDropArea.OnDropIn += FoodDropIn;
 			RefreshFoodList();
+			SetFeedPanelImmediate(feedPanelOpened);
 		}
 		#endregion
 		
@@ -292,6 +330,10 @@
 	}
 	void FoodDropIn(DraggableButton button, System.Action onComplete)
 	{
+		// Drops while the feed panel is closed or closing are ignored.
+		if(feedPanelOpened == false){
+			return;
+		}
 		ItemCard item = button.GetComponent<ItemCard>();
 		// Drops of anything other than a food card are ignored.
 		if( item != null && item.isFood){
@@ -347,6 +389,57 @@
 		foodScrollView.SetupAutoArrangeContainer(this.foodList, null);
 	}
 	
+	void ToggleFeedPanel()
+	{
+		feedPanelOpened = !feedPanelOpened;
+		StartCoroutine(SlideFeedPanel(feedPanelOpened));
+	}
+	
+	void SetFeedPanelImmediate(bool open)
+	{
+		// Any slide still running is abandoned so it cannot move things afterwards.
+		feedPanelSlideSerial++;
+		feedPanel.gameObject.SetActive(open);
+		feedPanel.transform.SetLocalY(open ? subPanelShowPos : subPanelHidePos);
+		root.transform.SetLocalY(open ? dialogUpPos : rootBaseY.Value);
+	}
+	
+	IEnumerator SlideFeedPanel(bool open)
+	{
+		int serial = ++feedPanelSlideSerial;
+		// The panel must be active to be seen moving; when closing it stays active until the
+		// slide ends.
+		feedPanel.gameObject.SetActive(true);
+		
+		// Slides start from the current positions, so a slide that replaces another carries on
+		// from where that one stopped.
+		float panelFrom = feedPanel.transform.localPosition.y;
+		float panelTo = open ? subPanelShowPos : subPanelHidePos;
+		float rootFrom = root.transform.localPosition.y;
+		float rootTo = open ? dialogUpPos : rootBaseY.Value;
+		
+		float elapsed = 0;
+		while(elapsed < feedPanelSlideTime)
+		{
+			if(serial != feedPanelSlideSerial){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / feedPanelSlideTime);
+			feedPanel.transform.SetLocalY(Mathf.Lerp(panelFrom, panelTo, t));
+			root.transform.SetLocalY(Mathf.Lerp(rootFrom, rootTo, t));
+			yield return null;
+		}
+		
+		if(serial != feedPanelSlideSerial){
+			yield break;
+		}
+		feedPanel.transform.SetLocalY(panelTo);
+		root.transform.SetLocalY(rootTo);
+		// A closed panel is switched off so its food cards and drop area take no input.
+		feedPanel.gameObject.SetActive(open);
+	}
+	
 	void Feed(int horseID, int foodID, int count)
 	{
 		var API_Feed = new API.Horse.Feed(horseID, foodID, count, FeedSuccess);
@@ -434,8 +527,10 @@
 	}
 	public override void Dismiss(System.Action onComplete, ViewIdentifier nextViewID)
 	{
-		// Stops any scheduled UpdateTime calls so they do not run after the view is dismissed.
+		// Stops any scheduled UpdateTime calls and any feed panel slide so they do not run after
+		// the view is dismissed.
 		CancelInvoke();
+		StopAllCoroutines();
 		Game.GameBase.FadeOutBlack(null);
 		root.ScaleOut(onComplete);
 	}
